The export tests read each spreadsheet row by joining only the cells that hold a value. A record with an empty field, or a column written one place too far, still yields the same text, so a misaligned report passes. The helper also never checks that the download succeeded or that it is declared as an Excel workbook. The checks should catch these gaps so that a broken export cannot pass.

The `Sheet` helper fetches an export, compares the `Content-Disposition` file name and then maps every used row to `string.Join("|", row.CellsUsed()...)`. `CellsUsed()` returns only the cells that hold something. Their column positions are thrown away. For the report sheets this is a real weakness. Each record row is meant to line up under "Loại phản ánh|Lĩnh vực|Đơn vị|Trạng thái|Người gửi|Ngày tạo". A record written with an empty sender, or with its values starting in column B, still joins into the same pipe-separated text. The theories then pass while the grid is wrong.

Take a report row whose sender is empty. Today it reads "Complaint|Traffic|u1|1|1/5/2026 8:00", with the date sliding under "Người gửi", and nothing marks the hole. Or take a title written in B1 instead of A1. Today it still reads "Báo cáo phản ánh theo đơn vị". With positional reading, the first row becomes "Complaint|Traffic|u1|1||1/5/2026 8:00" and the title row becomes "|Báo cáo phản ánh theo đơn vị". Both then fail against the expected strings. Rows that are filled contiguously from column A read exactly as they do now, so every existing expected value stays valid.

So each row should be read positionally, from column 1 up to the row's last used cell, through `row.Cells(1, lastColumn)`. That returns every cell in the span, empty or not, and `GetFormattedString()` of an empty cell is an empty string. I use `LastCellUsed()` rather than a fixed six-column width. The title, exporter and group-header rows are narrower than the record rows, and a fixed width would only add trailing separators that say nothing. `RowsUsed()` can return only rows that have a used cell, so `LastCellUsed()` is never null there. I deliberately leave `RowsUsed()` alone. Blank spacer rows between groups may be a legitimate layout choice, and the expected arrays do not describe them. Changing that would loosen nothing, but it would assert a layout nobody has specified.

The helper also goes straight to reading the headers and body. An error response would at best surface as a null `ContentDisposition` or a ClosedXML parse failure, which hides the real cause. Asserting `HttpStatusCode.OK` first gives a direct failure. That needs `System.Net` imported. I also check that the content type's media type is the OpenXML spreadsheet type. A client relies on that type, not just the `.xlsx` extension, to open the file, and a generic octet-stream would currently pass. I keep that string in a single constant next to the fixture field so the assertion reads cleanly. I use `ContentType?.MediaType` so that a missing header fails as an inequality rather than a null reference.

The per-row formatting moves into a small static method that takes an `IXLRow`, and the LINQ projection calls it. It must stay private and keep the `string[]` shape of `Sheet`, because both theories compare against it. The doc comment on `Sheet` describes what it checks and how rows are joined, so it has to be updated to mention the status and type checks and the positional reading.

No expected data changes. The theories still pin the title, the exporter line, the header and each group's rows. They now also pin that every field sits in its own column starting at A, and that the response is a successful Excel download with the right name.

@@ -1,6 +1,7 @@
 using ClosedXML.Excel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -8,6 +9,8 @@
 {
     public class ExportTests : IClassFixture<FeedbackApi>
     {
+        private const string ExcelContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
         private readonly FeedbackApi _api;
 
         public ExportTests(FeedbackApi api)
@@ -41,15 +44,27 @@
         }
 
         /// <summary>
-        /// Downloads the file with a token for Nguyễn An of application A, checks its name and gives
-        /// the sheet's rows, each as its cells joined by '|'.
+        /// Downloads the file with a token for Nguyễn An of application A, checks that it is a successful
+        /// Excel download with the expected name and gives the sheet's used rows, each as its cells from
+        /// the first column to the last used one joined by '|', so that an empty or shifted cell shows.
         /// </summary>
         private async Task<string[]> Sheet(string route, string fileName)
         {
             var response = await _api.Client(FeedbackApi.ApplicationA).GetAsync("/v1/feedback-statistics/" + route);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(ExcelContentType, response.Content.Headers.ContentType?.MediaType);
             Assert.Equal(fileName, response.Content.Headers.ContentDisposition.FileName);
             using var workbook = new XLWorkbook(new MemoryStream(await response.Content.ReadAsByteArrayAsync()));
-            return workbook.Worksheet(1).RowsUsed().Select(row => string.Join("|", row.CellsUsed().Select(cell => cell.GetFormattedString()))).ToArray();
+            return workbook.Worksheet(1).RowsUsed().Select(Row).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the row's cells from column A up to its last used cell joined by '|', empty cells included.
+        /// </summary>
+        private static string Row(IXLRow row)
+        {
+            var lastColumn = row.LastCellUsed().Address.ColumnNumber;
+            return string.Join("|", row.Cells(1, lastColumn).Select(cell => cell.GetFormattedString()));
         }
     }
 }
